The daily reset tests do not fully prove what they claim. Only the same-day test switches to a time zone where the local date differs from UTC's. The new-day test runs in whatever zone the host has, so a manager that saves the login time as UTC passes it on a UTC host. Neither test fails if TZ is ignored, which quietly turns them into easy-case checks. The same-day test also says nothing is reset, yet never checks the bonus ad count. Both tests should run in the shifted zone, prove the zone took effect, and check every offer.

Two tests cover the daily reset. NewDayResetsTheDailyOffers seeds a login from yesterday and a BonusAdAmount of 3. It runs one DateTimeManager frame and checks three things: ShowLuckyPack becomes 1, BonusAdAmount becomes 0, and the saved lastLoginTime parses to DateTime.Today. SameDayResetsNothing first sets TZ to a zone whose date differs from UTC's and clears the TimeZoneInfo cache. It then runs two managers one after the other and checks that ShowLuckyPack keeps its default of -1 and that lastLoginTime falls on today. A finally block restores TZ and clears the cache again.

The shifted zone exists to catch one kind of mistake: a manager that mixes local and UTC dates. On a host that runs on UTC, or close to it, a manager that stores DateTime.UtcNow and compares it with DateTime.Today cannot be told apart from a correct one. Only the same-day test uses the shift. The new-day test stays in the host zone. Take a manager that writes UtcNow as the login time. On a UTC host at 11:00 on day D, the saved date is D and DateTime.Today is D, so the last assertion of the new-day test passes. In the shifted zone at the same moment, TZ is Etc/GMT-14 and the local time is 01:00 on D+1. The saved UTC date is still D, DateTime.Today is D+1, and the assertion fails as it should.

The second gap is that nothing checks the zone switch actually worked. Setting TZ only matters where the runtime reads it. If it is ignored, TimeZoneInfo.Local stays the host zone after ClearCachedData. The same-day test then runs with local and UTC dates that agree and passes without having tested anything. A test that can lose its precondition without saying so is worse than one that fails.

The third gap is the same-day test's own claim. Its name says the second login resets nothing, yet only ShowLuckyPack is checked. The new-day test shows that a reset also clears BonusAdAmount. A manager that zeroed the count on every start, without touching the lucky pack flag, would still pass today.

To share the zone setup between both tests, I move it out of SameDayResetsNothing into a static helper, InShiftedZone, that takes an Action. It keeps the old steps in the old order: read the current TZ, pick Etc/GMT-14 from 10:00 UTC on and Etc/GMT+12 before, clear the cache, run the body inside try, and restore and clear again in finally. The comment on the Etc sign reversal and the 11:00 UTC example moves with it and stays true. Each test body becomes a lambda passed to the helper. Asserts thrown inside the lambda still reach xunit, and the finally block still runs.

For the precondition I could assert that DateTime.UtcNow.Date and DateTime.Now.Date differ. That check has a race, though. If the zone is chosen at 23:59:59.9 UTC as +14 and UTC then rolls past midnight before the assert, both dates become D+1. Checking the offset avoids this. I keep the hour test in a bool, east, and assert that TimeZoneInfo.Local.BaseUtcOffset equals TimeSpan.FromHours(east ? 14 : -12). Those Etc zones have no daylight saving, so BaseUtcOffset is exact. The check also does not depend on when it runs. Where TZ is not honoured, the offset is the host's, and the test now fails loudly instead of passing without meaning.

I also checked that the chosen zones never put the local clock near the end of a day, where DateTime.Today could change during a test. With +14 from 10:00 UTC, the local time runs from 00:00 to 13:59 on the next day. With -12 before 10:00 UTC, it runs from 12:00 to 21:59 on the previous day. The local day cannot change during the few frames a test takes, so every DateTime.Today comparison inside the helper stays stable.

In the new-day test, the yesterday string must be built inside the lambda, after the zone switch. Otherwise DateTime.Today.AddDays(-1) would still use the host zone and could point to the wrong day. At 03:00 UTC on day D, TZ becomes Etc/GMT+12 and the local time is 15:00 on D-1. The seeded login is D-2, the reset still happens, and the manager must save a login on D-1. A manager that saves UtcNow would save D and fail the last assertion in either branch.

The -12 branch does not catch a manager that compares against UtcNow.Date while reading the stored local date. UTC's date D is still later than the seeded D-2, so the reset happens anyway. The +14 branch does catch it. At 11:00 UTC the seeded login is D, UtcNow.Date is also D, so such a manager sees the same day and skips the reset, and the ShowLuckyPack assertion fails. I accept that only one branch catches it. The branch depends on the hour, and the saved-date check catches the more likely error in both branches.

In the same-day test, I set BonusAdAmount to 3 between the two managers, not before the first. The first manager sees no previous login, and I do not want the test to depend on what it does with the count in that case. After the second frame I assert that BonusAdAmount is still 3, next to the existing -1 check on ShowLuckyPack and the lastLoginTime check. I extend the comment above those asserts to say the count survives as well. A manager that treats the second login as a new day would fail both the new check and the ShowLuckyPack check. A manager that clears the count unconditionally would fail only the new check.

The file header promises what each test covers, so I add a sentence there saying that the daily reset tests run in a zone whose date is not UTC's. Nothing else changes. The dialog, net info, JSON and remote settings tests stay as they are. TZ and the time zone cache are still restored in every case, including when an assertion or the new precondition throws, because that restoring stays in the helper's finally block.

What these tests now pin down is the following. The zone really is shifted, by the exact expected offset. A stale login resets both offers and saves a local-date login even when the local date differs from UTC's. A login from the same local day leaves ShowLuckyPack unwritten and BonusAdAmount unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tests stand-alone scene components: the quit and coupon dialogs, the daily reset stored in
  * PlayerPrefs, fetching a text file, the array JSON helper and the remote settings listener. Most
- * tests build one component with Make and run a frame where its first update matters.
+ * tests build one component with Make and run a frame where its first update matters. The daily
+ * reset tests run in a time zone whose date is not UTC's, so that a manager mixing local and UTC
+ * dates fails them.
  */
 using System;
 using System.IO;
@@ -52,42 +54,63 @@
 	[Fact]
 	public void NewDayResetsTheDailyOffers()
 	{
-		// A login saved yesterday makes the first update set ShowLuckyPack to 1, clear
-		// BonusAdAmount and save today as the login time.
-		PlayerPrefs.SetString("lastLoginTime", DateTime.Today.AddDays(-1).ToString());
-		PlayerPrefs.SetInt("BonusAdAmount", 3);
+		InShiftedZone(() =>
+		{
+			// A login saved yesterday makes the first update set ShowLuckyPack to 1, clear
+			// BonusAdAmount and save today as the login time. Yesterday is taken after the zone
+			// is switched, so it is yesterday in the local zone.
+			PlayerPrefs.SetString("lastLoginTime", DateTime.Today.AddDays(-1).ToString());
+			PlayerPrefs.SetInt("BonusAdAmount", 3);
 
-		Make<DateTimeManager>("DateTime");
-		Engine.Frame(0.1f);
+			Make<DateTimeManager>("DateTime");
+			Engine.Frame(0.1f);
 
-		Assert.Equal(1, PlayerPrefs.GetInt("ShowLuckyPack"));
-		Assert.Equal(0, PlayerPrefs.GetInt("BonusAdAmount"));
-		Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString("lastLoginTime")).Date);
+			Assert.Equal(1, PlayerPrefs.GetInt("ShowLuckyPack"));
+			Assert.Equal(0, PlayerPrefs.GetInt("BonusAdAmount"));
+			// A login saved as UTC's now would fall on UTC's date, which differs from today here.
+			Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString("lastLoginTime")).Date);
+		});
 	}
 
 	[Fact]
 	public void SameDayResetsNothing()
 	{
-		// A zone whose date is not UTC's now, so that a login time kept in UTC falls on another day.
+		InShiftedZone(() =>
+		{
+			Make<DateTimeManager>("DateTime");
+			Engine.Frame(0.1f);
+			// The offer count is set only after the first login, so its value shows only what
+			// the second manager does with it.
+			PlayerPrefs.SetInt("BonusAdAmount", 3);
+			Make<DateTimeManager>("DateTime");
+			Engine.Frame(0.1f);
+
+			// The second manager sees the first one's login as today, so ShowLuckyPack is never
+			// written and keeps the default of -1, and BonusAdAmount keeps its count.
+			Assert.Equal(-1, PlayerPrefs.GetInt("ShowLuckyPack", -1));
+			Assert.Equal(3, PlayerPrefs.GetInt("BonusAdAmount"));
+			Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString("lastLoginTime")).Date);
+		});
+	}
+
+	// Runs body in a zone whose date is not UTC's now, so that a login time kept in UTC falls on
+	// another day. From 10:00 UTC on, UTC+14 is chosen (the Etc sign is reversed); otherwise
+	// UTC-12. Either way the local date differs from UTC's: at 11:00 UTC the local time is 01:00
+	// the next day.
+	static void InShiftedZone(Action body)
+	{
 		string zone = Environment.GetEnvironmentVariable("TZ");
-		// From 10:00 UTC on, UTC+14 is chosen (the Etc sign is reversed); otherwise UTC-12. Either
-		// way the local date differs from UTC's: at 11:00 UTC the local time is 01:00 the next
-		// day.
-		Environment.SetEnvironmentVariable("TZ", DateTime.UtcNow.Hour >= 10 ? "Etc/GMT-14" : "Etc/GMT+12");
+		bool east = DateTime.UtcNow.Hour >= 10;
+		Environment.SetEnvironmentVariable("TZ", east ? "Etc/GMT-14" : "Etc/GMT+12");
 		// Clearing the cache makes the local zone be read again from TZ; the finally block
 		// restores both.
 		TimeZoneInfo.ClearCachedData();
 		try
 		{
-			Make<DateTimeManager>("DateTime");
-			Engine.Frame(0.1f);
-			Make<DateTimeManager>("DateTime");
-			Engine.Frame(0.1f);
-
-			// The second manager sees the first one's login as today, so ShowLuckyPack is never
-			// written and keeps the default of -1.
-			Assert.Equal(-1, PlayerPrefs.GetInt("ShowLuckyPack", -1));
-			Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString("lastLoginTime")).Date);
+			// Where TZ is not read, the host zone stays and the tests would only check the case
+			// in which local and UTC dates agree.
+			Assert.Equal(TimeSpan.FromHours(east ? 14 : -12), TimeZoneInfo.Local.BaseUtcOffset);
+			body();
 		}
 		finally
 		{
